When more than one administrator is registered, the admin confirmation window fills its ID box with whoever last logged in on this machine, even if that account is ordinary staff. The user then types a correct administrator password and is refused. Please let people choose among the registered administrators while still allowing a typed ID, and start on an administrator, preferably the one who last passed this window since the program started. Switching administrator should clear the old password and message, a blank ID should be pointed out as such, and the longer error text must fit. With a single administrator the window should behave as it does now.

The trouble sits in how the ID box gets its starting value. DefaultId reads the login.saved_username setting, trims it and returns it whenever it is not empty; only a blank setting falls back to UserService.AdminAccount. Nothing in that method asks whether the saved name belongs to an administrator. On a shared machine the last person to log in is often not one, so the box opens with an ID that cannot pass.

A concrete case makes this plain. Suppose the registered administrators are "boss" and "office", and the saved login is "counter", a staff account. Today DefaultId returns "counter". The user types the password for "boss", presses the button, and TryOk checks "counter" with that password. The answer is that the ID or password is wrong, administrator accounts only. The password was right; the window proposed the wrong account.

The constructor already asks UserService.AdminIds for the administrators, but keeps the answer only when there is exactly one. With several, it drops the list and leaves a bare text box, so the user has to remember how each administrator ID is spelled. Keeping that result in a local lets me offer those IDs directly, without a second query.

I turn the ID field into a ComboBox with the DropDown style, not DropDownList. The existing comment in the ID row says accounts such as a separate operating admin must be able to get in, and the field documentation says the box also appears when AdminIds returns none. A strict list would shut out an account the list happens to omit, and would be useless when it is empty. With an editable one, TryOk still reads the trimmed text and anything typed is checked as before. The sentence above the fields changes to say that an ID can be picked or typed.

For the starting value I look at three candidates in order: the administrator who last passed this window in the current run, the saved login name, and finally the administrator account. The first two count only if they match a registered administrator. In the example, with nobody confirmed yet, "counter" is not in the list, so the box starts on whatever AdminAccount gives. If the saved login is "office", it still starts on "office".

Remembering the last confirmed administrator is worthwhile because the sensitive actions come one at a time. Restoring a backup and deleting a partner each ask separately, and the same person is probably at the keyboard for both. I hold the ID in a static field and write nothing to the settings, since the saved login name belongs to login and should not shift because someone approved a deletion. The field only preselects a name; the password is still demanded every time.

Matching a remembered name ignores case and returns the spelling from the list. If the saved value is "Office" and the registered ID is "office", the box shows "office". I apply this only to the proposal. What the user types goes to the check exactly as typed apart from trimming, so the comparison rules for real logins stay wherever they are decided today.

The remembered ID can go stale: an account may be removed, or a restored backup may bring a different set of administrators. Because it is compared with the list fetched for the window being opened, a name that no longer exists is skipped and the next candidate is tried. That is why I do not simply return the remembered value when it is non-empty, which would repeat the mistake the saved login makes now.

Choosing another administrator leaves a half-typed password and perhaps an error that belong to the previous choice. I clear the password and hide the message when the list selection changes. I attach the handler after the initial text is set, so filling the box does not trigger it. I do not move focus there, because someone stepping through the closed list with the arrow keys would be thrown out of it at the first step. Typing an ID by hand does not clear the password, just as today.

A blank ID currently falls into the same branch as a wrong password: the general error appears and focus goes to the password box, although the empty field is the one above. Now, when the ID list is in use and its trimmed text is empty, TryOk asks for an ID and puts focus there. An input of three spaces with any password used to give the general message and now gives this one; neither passes. The branch is limited to the case without a single administrator, where the ID field is actually on the form.

That adds a third spot that sets the message, makes it visible and focuses a control, after the reset link and the failed check. I gather those steps into one small method. The reset link keeps its text and its focus on the password box, and a failed check still selects the password text first. The two failure texts stay word for word the same.

The longer failure text has a layout problem of its own. The error label sizes itself with no width limit from x = 110, and only 24 pixels are set aside beneath it before the buttons. With the usual font that sentence probably runs past the edge of the window. I limit it to 240 pixels, which ends at 350, the same right edge as the note that starts at 20 and may be 330 wide. Then I measure the wrapped text and reserve that height, never less than 24. With one administrator none of this runs and the 24 pixels remain.

The remembered ID is recorded in ConfirmWho, after the modal form returns OK, so cancelling leaves the previous value alone. The AnswerForTest path returns earlier and does not touch it, which keeps hook-driven tests from influencing one another. ConfirmWho still returns the confirmed ID or null, so Confirm and the callers that ask who confirmed see the same results.

Tests should pin the starting value first, and DefaultId is internal and takes the list and the remembered ID so they can do that without a window. With "boss" and "office" registered, a saved "counter" must yield the administrator account, a saved "Office" must yield "office", and a remembered "boss" must win over a saved "office", while a remembered name outside the list must be ignored. On the form, a blank ID should show its own message, and picking another entry should empty the password. Any existing test that looks for the ID field as a TextBox on a form with several administrators would need adjusting, which still has to be checked.

@@ -3,25 +3,30 @@
  * administrator passed. ConfirmWho is the entry point, with three paths. When no real
  * administrator exists yet, it hands off to the first-set password dialog. When the AnswerForTest
  * hook is set, it checks that answer without opening a window. Otherwise it shows this modal form,
- * which hides the ID box when exactly one administrator exists. Every path that checks a password
- * ends in IsAdmin, which accepts only accounts whose verified role is the administrator role.
+ * which hides the ID box when exactly one administrator exists and otherwise offers the registered
+ * administrators in a list that can also be typed into. Every path that checks a password ends in
+ * IsAdmin, which accepts only accounts whose verified role is the administrator role.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace JalvaTec;
 
 /// <summary>관리자 비밀번호 확인 창.</summary>
 internal sealed class AdminPasswordDialog : FitDialogForm
 {
-    private readonly TextBox _id = new() { Width = 200 };
+    private readonly ComboBox _id = new() { Width = 200, DropDownStyle = ComboBoxStyle.DropDown };
     private readonly TextBox _password = new() { Width = 200, UseSystemPasswordChar = true };
     private readonly Label _error = new StandardIconLabel { AutoSize = true, ForeColor = UiTheme.Danger, Visible = false };
     private readonly AppDb _db;
     /// <summary>
     /// Holds the ID of the only administrator when AdminIds returns exactly one. It is null when
-    /// there are zero or several, and then the form shows an ID box and checks whatever ID is
-    /// typed.
+    /// there are zero or several, and then the form shows an ID list and checks whatever ID is
+    /// picked or typed there.
     /// </summary>
     private readonly string _onlyAdmin;
+    private const string WrongIdOrPassword = "아이디 또는 비밀번호가 맞지 않습니다(관리자 계정만).";
+    /// <summary>이번 실행에서 이 창을 마지막으로 통과한 관리자 아이디. 다음 창에서 먼저 골라 두는 데만 쓴다.</summary>
+    private static string _lastConfirmed = "";
     /// <summary>테스트가 답을 주입한다(id는 비워두면 등록된 관리자). null이 아니면 대화상자를 띄우지 않고 이 답을 쓴다.</summary>
     internal static System.Func<(string id, string password)?> AnswerForTest;
 
@@ -31,7 +36,8 @@
     private AdminPasswordDialog(AppDb db, string purpose)
     {
         _db = db;
-        _onlyAdmin = UserService.AdminIds(db) is { Count: 1 } admins ? admins[0] : null;
+        var admins = UserService.AdminIds(db);
+        _onlyAdmin = admins is { Count: 1 } ? admins[0] : null;
         Text = "관리자 확인";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
@@ -40,7 +46,7 @@
         Font = UiHelpers.BaseFont;
         ScaleLayoutWithDpi = true;
         var note = new StandardIconLabel { Text = _onlyAdmin == null
-                ? purpose + "\n관리자 아이디와 비밀번호를 입력해 주세요."
+                ? purpose + "\n관리자 아이디를 고르거나 입력한 뒤 비밀번호를 넣어 주세요."
                 : purpose + "\n관리자 비밀번호를 입력해 주세요.",
             Location = new System.Drawing.Point(20, 16), AutoSize = true, MaximumSize = new System.Drawing.Size(330, 0) };
         Controls.Add(note);
@@ -49,10 +55,13 @@
         int y = 16 + note.GetPreferredSize(new System.Drawing.Size(330, 0)).Height + 14;
         if (_onlyAdmin == null)
         {
-            // 아이디가 따로 있는 관리자 계정(예: 운영용 admin)도 들어올 수 있게 둔다.
+            // 등록된 관리자를 목록으로 보여 주되, 목록에 없는 관리자 계정(예: 운영용 admin)도 직접 적을 수 있게 둔다.
+            foreach (string admin in admins) _id.Items.Add(admin);
             Controls.Add(new StandardIconLabel { Text = "아이디", Location = new System.Drawing.Point(20, y + 4), AutoSize = true });
             _id.Location = new System.Drawing.Point(110, y);
-            _id.Text = DefaultId(db);
+            _id.Text = DefaultId(db, admins, _lastConfirmed);
+            // Attached after the initial text is set, so only a later change of choice runs it.
+            _id.SelectedIndexChanged += (_, _) => ForgetPreviousAnswer();
             Controls.Add(_id);
             y += 36;
         }
@@ -68,16 +77,23 @@
             if (PasswordResetCodeDialog.Open(this, _db))
             {
                 _password.Clear();
-                _error.Text = "새 비밀번호로 입력해 주세요.";
-                _error.Visible = true;
-                _password.Focus();
+                ShowMessage("새 비밀번호로 입력해 주세요.", _password);
             }
         };
         Controls.Add(forgot);
         y += 26;
         _error.Location = new System.Drawing.Point(110, y);
         Controls.Add(_error);
-        y += 24;
+        int errorHeight = 24;
+        if (_onlyAdmin == null)
+        {
+            // The message for this case can be too wide for one line. It wraps at the right edge of
+            // the note, and its wrapped height is reserved so that it never covers the buttons.
+            _error.MaximumSize = new System.Drawing.Size(240, 0);
+            _error.Text = WrongIdOrPassword;
+            errorHeight = System.Math.Max(errorHeight, _error.GetPreferredSize(_error.MaximumSize).Height + 8);
+        }
+        y += errorHeight;
         var ok = UiHelpers.PrimaryButton("확인");
         ok.Location = new System.Drawing.Point(110, y);
         // The OK button has no DialogResult of its own, so a wrong password leaves the dialog
@@ -93,13 +109,26 @@
         Shown += (_, _) => _password.Focus();
     }
 
-    /// <summary>마지막으로 로그인하던 아이디(이 기계의 설정). 없으면 관리자 계정을 기본으로 본다.</summary>
-    private static string DefaultId(AppDb db)
-    {
-        string last = db.GetSetting("login.saved_username", "").Trim();
-        // Falls back to the administrator account when the saved login name is blank after
-        // trimming.
-        return last.Length > 0 ? last : UserService.AdminAccount(db);
+    /// <summary>
+    /// 아이디 칸에 먼저 골라 둘 관리자. 이번 실행에서 마지막으로 통과한 관리자, 마지막으로 로그인하던
+    /// 아이디(이 기계의 설정), 관리자 계정 순서로 본다.
+    /// </summary>
+    internal static string DefaultId(AppDb db, IEnumerable<string> admins, string lastConfirmed)
+    {
+        string lastLogin = db.GetSetting("login.saved_username", "").Trim();
+        // A remembered name counts only while it is a registered administrator. The last login may
+        // be a staff account, and the last confirmed one may have been removed since.
+        return FindAdmin(admins, lastConfirmed)
+            ?? FindAdmin(admins, lastLogin)
+            ?? UserService.AdminAccount(db);
+    }
+
+    /// <summary>목록에서 대소문자를 가리지 않고 찾아 등록된 표기대로 돌려준다. 없으면 null.</summary>
+    private static string FindAdmin(IEnumerable<string> admins, string id)
+    {
+        foreach (string admin in admins)
+            if (string.Equals(admin, id, System.StringComparison.OrdinalIgnoreCase)) return admin;
+        return null;
     }
 
     /// <summary>
@@ -113,16 +142,38 @@
     {
         // 관리자가 한 명이면 그 계정으로 확인한다. 둘 이상이면 아이디를 본다.
         string id = _onlyAdmin ?? _id.Text.Trim();
+        if (_onlyAdmin == null && id.Length == 0)
+        {
+            ShowMessage("관리자 아이디를 고르거나 입력해 주세요.", _id);
+            return;
+        }
         // ConfirmedId is recorded before DialogResult is set, because setting it closes the modal
         // and ConfirmWho then reads this value.
         if (IsAdmin(_db, id, _password.Text)) { ConfirmedId = id; DialogResult = DialogResult.OK; }
         else
         {
-            _error.Text = _onlyAdmin == null ? "아이디 또는 비밀번호가 맞지 않습니다(관리자 계정만)." : "비밀번호가 맞지 않습니다.";
-            _error.Visible = true;
             _password.SelectAll();
-            _password.Focus();
-        }
+            ShowMessage(_onlyAdmin == null ? WrongIdOrPassword : "비밀번호가 맞지 않습니다.", _password);
+        }
+    }
+
+    /// <summary>안내 문구를 보이고, 고쳐야 할 칸으로 커서를 옮긴다.</summary>
+    private void ShowMessage(string text, Control next)
+    {
+        _error.Text = text;
+        _error.Visible = true;
+        next.Focus();
+    }
+
+    /// <summary>
+    /// Runs when another administrator is chosen from the list. The typed password and the shown
+    /// message belong to the previous choice. Focus stays put, so the arrow keys can keep moving
+    /// through the list.
+    /// </summary>
+    private void ForgetPreviousAnswer()
+    {
+        _password.Clear();
+        _error.Visible = false;
     }
 
     /// <summary>관리자 비밀번호 재확인. 관리자 비밀번호가 아직 없으면 먼저 정하게 한다.</summary>
@@ -148,7 +199,10 @@
             return IsAdmin(db, id, r.password) ? id : null;
         }
         using var dialog = new AdminPasswordDialog(db, purpose);
-        return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.ConfirmedId : null;
+        if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
+        // Only preselects the ID in the next dialog; the password is still asked every time.
+        _lastConfirmed = dialog.ConfirmedId;
+        return dialog.ConfirmedId;
     }
 
     internal static AdminPasswordDialog CreateForTest(AppDb db) => new(db, "거래처를 완전 삭제합니다.");
